When a library import is rejected after the user has picked a file, the trace log holds only one generic warning. It names neither the file nor the cause. The log should say which file was refused and why, so a failed import can be diagnosed from the trace. Import results must stay the same.

When CheckSelectedFileName returns false, ShowImportLibraryDlg writes "ShowImportLibraryDlg: Failed to check Filepathname!" and returns false. That text is the same for every cause, and the checks themselves return false silently. They cover a blank or missing path, a file name with nothing before its extension, a name check that gives back null, and a name that is still taken. Someone reading the trace cannot tell these apart or even see which file was picked.

The reason is known only inside CheckSelectedFileName, so I trace it there, just before each return. Passing a reason back through another out parameter would widen the signature only to feed a log line. The warning in ShowImportLibraryDlg stays, with its wording as a prefix, and gains the selected path. A rejection therefore produces two entries: first the cause, then the import that failed with its full path. I keep the Warning level and id 1, because these rejections are already reported that way, including the one where the user leaves a taken name unchanged.

The last check joins two causes in one condition: newDiplayname is null, or it equals actDisplayname while LibraryNames contains that name. I split it into two if statements so that each has its own message. The null test still runs first, so Equals is never called on null, and the null guard on LibraryNames stays. Exactly the same inputs are refused as before, and callers of ShowImportLibraryDlg get the same return value and out values.

Take D:\Libs\Pumps.jlib when Pumps is already loaded and the user keeps that name. Today only the generic sentence is written; afterwards the trace first says that the name 'Pumps' is already in use and was not changed, and then gives the path. For an existing file D:\Libs\.jlib, actDisplayname is an empty string, and the trace says that this path has no name before its extension. A test should pin down one specific message per cause, the path in the closing warning, and the unchanged false result. I use string concatenation with the three-argument TraceEvent call already used here, so braces in a path should not be read as format placeholders.

@@ -179,7 +179,7 @@
                 // answer.
                 if (!CheckSelectedFileName(_importLibDialog.FileName, out newFileName, nativeParent))
                 {
-                    LibraryManager.LibTracer.TraceEvent(TraceEventType.Warning, 1, "ShowImportLibraryDlg: Failed to check Filepathname!");
+                    LibraryManager.LibTracer.TraceEvent(TraceEventType.Warning, 1, "ShowImportLibraryDlg: Failed to check Filepathname! '" + _importLibDialog.FileName + "'");
                     return false;
                 }
                 // The chosen path is returned as it is; any rename travels only in newFileName.
@@ -369,6 +369,8 @@
             if (string.IsNullOrWhiteSpace(selectedFilePathName)
                 || !System.IO.File.Exists(selectedFilePathName))
             {
+                LibraryManager.LibTracer.TraceEvent(TraceEventType.Warning, 1,
+                    "CheckSelectedFileName: There is no file at '" + selectedFilePathName + "'!");
                 return false;
             }
 
@@ -378,6 +380,8 @@
 
             if (string.IsNullOrWhiteSpace(actDisplayname))
             {
+                LibraryManager.LibTracer.TraceEvent(TraceEventType.Warning, 1,
+                    "CheckSelectedFileName: '" + selectedFilePathName + "' has no name before its extension!");
                 return false;
             }
 
@@ -386,11 +390,19 @@
             var newDiplayname = ShowCheckNameDlg(parentWnd, actDisplayname, LibraryManager.Instance.LibraryNames);
 
             // If this happens the operation will be terminated so no library will be added
-            if (newDiplayname == null
-                || (newDiplayname.Equals(actDisplayname)
-                    && LibraryManager.Instance.LibraryNames != null
-                    && LibraryManager.Instance.LibraryNames.Contains(actDisplayname)))
-            {
+            if (newDiplayname == null)
+            {
+                LibraryManager.LibTracer.TraceEvent(TraceEventType.Warning, 1,
+                    "CheckSelectedFileName: The name check returned no name for '" + actDisplayname + "'!");
+                return false;
+            }
+
+            if (newDiplayname.Equals(actDisplayname)
+                && LibraryManager.Instance.LibraryNames != null
+                && LibraryManager.Instance.LibraryNames.Contains(actDisplayname))
+            {
+                LibraryManager.LibTracer.TraceEvent(TraceEventType.Warning, 1,
+                    "CheckSelectedFileName: The name '" + actDisplayname + "' is already in use and was not changed!");
                 return false;
             }
 
